Reading an inline image goes wrong when the content is unusual or damaged. A negative or absurdly large Width or Height can make the parser throw in the middle of a page. Compressed samples that happen to contain white space and "EI" are cut off there, and the remaining image bytes are then parsed as operators. An image with no data at all, where EI comes straight after ID, can swallow everything behind it. The parser should find the true end of the image in these cases and carry on with the content after it. Well-formed images must read as they do today.

The reader has two ways to find where inline image data stops. For unfiltered data it multiplies the dictionary values into a byte length and accepts that length if EI follows. In every other case it calls FindEndImage, which scans for a white-space byte, the two letters and a word boundary. Both ways trust their input too much, and the cost is high, because the result also decides where the lexer resumes.

The length first. It is computed in long and tested only with start + length <= data.Length. Nothing tests the lower side. A negative Width or Height gives a negative length, which passes that test easily, and IsEndImage is then called with an index before the data, possibly before the array itself. Its first action is to read data[index].

Take Width -10, Height 2, three components of 8 bits, and start at 40. The row expression is (-240 + 7) / 8, which is -29 in integer division, so length is -58 and the index becomes -18. Reading data[-18] throws IndexOutOfRangeException, and nothing in these lines catches it. One bad number in a small image therefore stops the reading of the content around it.

Very large values fail in a related way. The product of two huge dimensions can wrap around in long and come out negative, and the cast to int then turns it into an index that has nothing to do with the image. I want to compute the product in double, which does not wrap, and compare it with the bytes that really remain after start. Math.Floor gives the same whole-byte rows as the integer division does for non-negative values, so 10 by 2 in RGB is still 60 bytes.

I test width and height for being negative separately, because two negative factors would otherwise give a plausible positive length. Zero stays allowed: a length of 0 with EI right there is accepted today and I see no reason to refuse it. When the numbers are unusable I do not reject the image at this point. The search takes over, exactly as it already does when EI does not stand at the computed place.

Now the search. FindEndImage returns the first white space followed by EI as a word. In compressed data those four bytes can occur by accident. Suppose the data begins 78 9C 20 45 49 0A 91 03 and the real end, 0A 45 49 0A 51, comes much later. The present loop returns offset 2, the image gets two bytes, and the lexer is placed just before 91 03, so the rest of the compressed stream is read as operands and keywords. Among those there may be something that looks like a real operator.

With the new check, the EI at offset 3 is examined together with what follows it. 0A is white space, but 91 is above 7E, so this is not content text and the position is only remembered. The scan goes on to the later EI, which is followed by 0A 51, a line break and Q, and that one is returned. The image receives all its bytes and parsing resumes at Q.

The check has to be careful not to refuse a genuine end. Content after EI may soon hold a string, and a string can contain any byte; a comment or a name can as well. So the look-ahead stops and accepts when it meets an opening parenthesis, a slash or a percent sign. Up to there it wants white space or printable ASCII, over at most 16 bytes. That is enough to catch nearly all binary data, since most random bytes fail such a test quickly.

I considered running a second PdfContentLexer over the bytes after each candidate and asking whether the first keyword is a known operator. That would be stricter, but it means giving arbitrary binary data to the lexer, and how it behaves on that would have to be checked first. A plain look at the bytes carries less risk and needs no allocation.

If no candidate passes, I return the first one that has white space before it. That is precisely what the present loop returns, so a page with garbage directly after its only real EI is no worse off than now. If there is no candidate at all, the answer remains data.Length.

The empty image is the third case. For BI /W 8 /H 8 /IM true ID EI Q, the single space after ID is skipped and start points at the E. The expected length is 8 bytes while only the 4 bytes of "EI Q" remain, so the search runs. It needs white space before EI, finds none from start onwards, and returns data.Length: the image data becomes "EI Q" and the Q operator is lost. I let EI count when it stands exactly at start, because the separator has then already been consumed. The end is start, the data is empty and Q is read.

This changes what the caller of FindEndImage may assume, since the returned index can now be the E itself and not the white space before it. The fixed end + 3 would skip one byte too many there. Both branches can share one rule: from end, skip white space and then two letters. For a normal match that is still one byte plus two, and when nothing was found the overshoot is capped by the Math.Min already applied when the lexer position is set.

I leave one thing alone: an EI glued to the last data byte, such as a hex stream ending in >EI, is still not recognised. Accepting EI after any byte would produce false ends in text-encoded data, where both letters may be ordinary characters. RenderingContentParser reads its images through HandleInlineImage with decoding on, so it gets the corrected data with no change of its own. It can meet zero-length data slightly more often, but a line feed left at start before EI already gives that today.

Tests should pin down each case by the operator that follows the image as well as by the image bytes. I would cover a negative Width, both dimensions negative, dimensions large enough to wrap, an accidental EI in filtered data, and EI directly after ID. Beside these belong a correct image followed soon by a string with high bytes, and one whose only EI is followed by garbage, to show that the old result survives.

@@ -6,7 +6,8 @@
  * Context container and caching them per parser. IsValidOperator checks each operand list before
  * any state changes. Inline images after BI are read straight from the lexer's byte array, either
  * by the handler through HandleInlineImage or, if the handler did not, by ParseContent to step
- * over them.
+ * over them. Their data ends at the length the dictionary gives or, when that cannot be used, at
+ * the first EI with something like content behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// member. CreateOperatorMap builds it once from the enum names.
         /// </summary>
         private static readonly Dictionary<string, PdfContentStreamOperatorType> operators = CreateOperatorMap();
+
+        /// <summary>
+        /// How many bytes after a possible EI are examined to tell the end of an inline image from
+        /// image data that happens to contain the same letters.
+        /// </summary>
+        private const int EndImageLookAhead = 16;
 
         /// <summary>
         /// The graphics state stack; it starts with one state.
@@ -583,33 +590,32 @@
                 // Rows are padded to whole bytes. Width 10 with 3 components of 8 bits gives (240
                 // + 7) / 8 = 30 bytes per row, so Height 2 gives 60 bytes. A mask of Width 10
                 // gives 2 bytes per row.
-                long length = ((long)dictionary.GetKeyValueAsNumber(PdfNames.Width, 0) * components * bpc + 7) / 8 * (long)dictionary.GetKeyValueAsNumber(PdfNames.Height, 0);
-                // The computed length is used only if EI follows it; otherwise the search below
-                // finds the end.
-                if (start + length <= data.Length && IsEndImage(data, (int)(start + length)))
-                {
-                    end = (int)(start + length);
-                }
-            }
-            int next;
-            if (end >= 0)
-            {
-                next = end;
-                while (next < data.Length && PdfContentLexer.IsWhitespace(data[next]))
-                {
-                    next++;
-                }
-                // Skips the two letters of EI that follow the white space.
-                next += 2;
-            }
-            else
+                long width = (long)dictionary.GetKeyValueAsNumber(PdfNames.Width, 0);
+                long height = (long)dictionary.GetKeyValueAsNumber(PdfNames.Height, 0);
+                // Computed as double, because the product of absurd dimensions would wrap around
+                // in a long.
+                double length = Math.Floor(((double)width * components * bpc + 7) / 8) * height;
+                // The computed length is used only if it is sensible, fits the remaining data and
+                // EI follows it; otherwise the search below finds the end.
+                bool fits = width >= 0 && height >= 0 && length >= 0 && length <= data.Length - start;
+                if (fits && IsEndImage(data, start + (int)length))
+                {
+                    end = start + (int)length;
+                }
+            }
+            if (end < 0)
             {
                 // The white space before EI separates it from the data and is not part of it.
                 end = FindEndImage(data, start);
-                // Skips the white-space byte and the two letters EI. When no EI was found, end is
-                // the data length and next stops there.
-                next = Math.Min(data.Length, end + 3);
-            }
+            }
+            int next = end;
+            while (next < data.Length && PdfContentLexer.IsWhitespace(data[next]))
+            {
+                next++;
+            }
+            // Skips the two letters of EI that follow any white space. When no EI was found, end
+            // is the data length, and the new lexer position is capped to it below.
+            next += 2;
 
             byte[] raw = new byte[Math.Max(0, end - start)];
             Array.Copy(data, start, raw, 0, raw.Length);
@@ -634,26 +640,77 @@
             {
                 index++;
             }
+            return IsEndWord(data, index);
+        }
+
+        /// <summary>
+        /// True when "EI" stands exactly at <paramref name="index"/> and ends there as a word.
+        /// </summary>
+        private static bool IsEndWord(byte[] data, int index)
+        {
             // EI must be followed by white space, a delimiter or the end of the data, so data
             // bytes such as "EIx" do not match.
             return index + 1 < data.Length && data[index] == 'E' && data[index + 1] == 'I' && (index + 2 == data.Length || PdfContentLexer.IsWhitespace(data[index + 2]) || PdfContentLexer.IsDelimiter(data[index + 2]));
         }
 
         /// <summary>
-        /// Finds the white space that precedes the EI word ending the image data (the index of that
-        /// white space), or the end of the data.
+        /// Finds where the image data ends: the index of the white space before the EI word, the
+        /// index of EI itself when it stands at <paramref name="start"/> and the image is empty, or
+        /// the end of the data when there is no EI. An EI followed by bytes that cannot be content
+        /// is taken only when no better one comes later.
         /// </summary>
         private static int FindEndImage(byte[] data, int start)
         {
-            // Scans forward from start for white space, then E and I, then a word boundary.
-            for (int i = start; i + 2 < data.Length; i++)
-            {
-                if (PdfContentLexer.IsWhitespace(data[i]) && data[i + 1] == 'E' && data[i + 2] == 'I' && (i + 3 == data.Length || PdfContentLexer.IsWhitespace(data[i + 3]) || PdfContentLexer.IsDelimiter(data[i + 3])))
-                {
-                    return i;
-                }
-            }
-            return data.Length;
+            // The first EI after white space that does not seem to be followed by content.
+            int fallback = -1;
+            for (int word = start; word < data.Length; word++)
+            {
+                if (!IsEndWord(data, word))
+                {
+                    continue;
+                }
+                // At start the white space after ID is already skipped, so EI needs none of its
+                // own there. Anywhere else it must be separated from the data.
+                bool separated = word > start && PdfContentLexer.IsWhitespace(data[word - 1]);
+                if (!separated && word != start)
+                {
+                    continue;
+                }
+                int end = separated ? word - 1 : word;
+                if (IsFollowedByContent(data, word + 2))
+                {
+                    return end;
+                }
+                if (separated && fallback < 0)
+                {
+                    fallback = end;
+                }
+            }
+            return fallback >= 0 ? fallback : data.Length;
+        }
+
+        /// <summary>
+        /// True when the bytes from <paramref name="index"/> on can be content and not image data:
+        /// only white space and printable ASCII within the look-ahead, or nothing at all.
+        /// </summary>
+        private static bool IsFollowedByContent(byte[] data, int index)
+        {
+            int stop = Math.Min(data.Length, index + EndImageLookAhead);
+            for (int i = index; i < stop; i++)
+            {
+                byte b = data[i];
+                // Strings, names and comments may hold any byte, so nothing behind their first
+                // character can speak against content.
+                if (b == '(' || b == '/' || b == '%')
+                {
+                    return true;
+                }
+                if (!PdfContentLexer.IsWhitespace(b) && (b < 0x20 || b > 0x7E))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
